When a bill, debit, offer or work order is synced, its row and its lines are written as separate steps, and the results of the line steps are ignored. If the connection drops halfway, the other side can be left with a document that has no lines or old ones, while this side already counts it as taken and never sends it again. A document should arrive complete or leave the other side as it was, and count as taken only once it has arrived. A bill that fails should not have its debits sent without it.

Move_Document copies a document in several independent steps. It reads the head row, writes it to the target, and then for every detail table reads the lines, deletes the target's old ones, writes the new ones and sets sync to 1 at the source. Last it sets sync to 1 on the head. Each step goes through its own call with a connection string, so nothing ties one step to the next.

Only the head write is checked. The results of the delete, of Put for the lines and of the updates at the source are all dropped. The class summary says that a failed remote call answers false or an empty table and leaves its message in sync_result. That suits a single call, but here the caller has to look at the answer, and for the lines it does not.

Take an upload of bill 57, which has three lines here and two older lines on the copy. Suppose the connection is lost right after the delete. Under the present lines the copy has the new head with sync 1 and no lines at all, Put answers false and nobody asks. The source is the local database, which is still reachable, so its lines and its head both get sync 1. Since a flag of 1 means the other side has taken the row, bill 57 is not due for sending again until somebody changes it.

With the new code the same loss raises an exception before the target's transaction is committed. The head write and the delete are undone together, so the copy keeps its former head and its two older lines. The local flags are never reached and stay at 0, one message goes to sync_result, and the next run can send the whole bill again.

A failed read is just as harmful. If the head is read but the query for the lines fails, an empty table comes back, and it looks exactly like a document without lines. The present loop then deletes the target's lines and writes nothing in their place. On a download that means a brief network fault can empty a local bill. So the document copy needs a read that throws, and that is what Read is for: it fills a table on an open connection and lets the exception out.

The smallest remedy would be to test each result and return early. That protects the flags, but it still leaves the target half written between the delete and the insert, and anyone opening the bill on that side meanwhile sees it without lines. It also cannot tell a failed read from an empty one. A transaction on the target answers both points, and the connector already offers it, so I prefer that to a chain of checks.

For this the writing part of Put has to work on a connection that someone else opened. I move it into Put_Rows, which takes the connection and an optional transaction and throws on failure. Put keeps its signature, its bool answer and its message handling, and passes null for the transaction. Copying whole tables therefore stays row by row, as now. I do not want to widen the change there: Move already checks Put before it marks anything, and sending the same rows twice does no harm because the insert updates on the same key.

Everything is read before the target is opened for writing. The head and all the detail tables come from one transaction at the source, so on a transactional engine they belong to the same moment and I cannot pick up a head from before a save and lines from after it. Reading first also keeps the target's transaction short: it holds its locks for the writes only and does not wait for further reads from the other side.

The order of the two commits matters. The target commits first, then the flags at the source are set and committed. If the process dies between the two, the document is on the other side but still carries sync 0 here, so it goes out again and replaces itself with the same content. The opposite order could lose it, which is the fault I am removing. The flags of the lines and of the head now change together as well, where today the lines could be marked and the head left behind.

Move_Document has to tell its caller how it went, so it returns a bool. Upload_Bill and Download_Bill go on to the debits of a bill whatever happened to the bill itself, and a debit could then arrive for a bill the other side does not have. They now stop when the bill fails. A missing head counts as true, because there is nothing to copy and no fault, so in that case the debits are still handled as they are today. The public methods stay void, and the main form, which calls them with one id after another, needs no change.

A debit that is held back this way loses nothing. It keeps its sync flag of 0, so it is still due, either with its bill next time or through Upload_Debit, which the main form also calls for single ids. Each debit remains a document of its own with its own transaction. I considered putting a bill and all its debits into one, but then a single bad debit would block a sound bill, and that seems the worse bargain.

Two visible effects are worth stating. A failed document now adds one message to sync_result, where the present code can add one for each failed step. And the rollback only works if the tables use a transactional engine. They probably are InnoDB, but that still has to be checked on both servers, because on MyISAM the writes would stay as they fall. Even there the source would not be marked after a failed write, so the next run would repair the target.

One gap stays open. If a user saves the same bill between the read and the flag update, the flag is set over a change that was not sent. The present code has the same window. Closing it would mean locking the local row while the network is busy, or comparing versions, and either would make people at the local database wait or need a new column. I leave that alone.

A test needs two databases and a way to make the target refuse a line, for instance a constraint on the detail table. With an old two-line bill on the target and a new three-line one at the source, a refused third line must leave the two old lines and the old head in place, sync at 0 at the source, and no debits of that bill sent. Without the constraint the target must hold exactly three lines and both sides must show sync 1. I would also cover a bill whose lines were all removed, which must still end with no lines on the target, and an id that does not exist, which must add no message.

@@ -17,7 +17,8 @@
     /// has changes the other side has not taken; uploading or downloading a row sets it to 1 on
     /// both sides. Deletions travel through the audit table (table_name, op_guid, sync) by guid.
     /// A remote call that fails (no server, no network) answers false or an empty table and adds
-    /// its message to DAL_GENERAL.sync_result, so a sync run never stops the program.
+    /// its message to DAL_GENERAL.sync_result, so a sync run never stops the program. A document
+    /// (a row with its lines) reaches the other side whole or not at all.
     /// </summary>
     public static class MySqlSync
     {
@@ -36,9 +37,16 @@
         {
             DAL_GENERAL.sync_result += ex.Message + "\r\n";
         }
-        static MySqlCommand Command(string sql, MySqlConnection con, object[] v)
-        {
-            MySqlCommand cmd = new MySqlCommand(sql, con);
+        /// <summary>A query on an open connection; unlike Query, a failure is thrown and not taken for an empty table.</summary>
+        static DataTable Read(MySqlConnection con, MySqlTransaction tr, string sql, object[] v)
+        {
+            DataTable dt = new DataTable();
+            new MySqlDataAdapter(Command(sql, con, v, tr)).Fill(dt);
+            return dt;
+        }
+        static MySqlCommand Command(string sql, MySqlConnection con, object[] v, MySqlTransaction tr = null)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, con, tr);
             if (v != null)
                 for (int i = 0; i < v.Length; i++)
                     cmd.Parameters.AddWithValue("@parm" + (i + 1), v[i] ?? DBNull.Value);
@@ -140,18 +148,7 @@
                 using (MySqlConnection con = new MySqlConnection(connection))
                 {
                     con.Open();
-                    List<string> cols = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-                    string sql = "insert into `" + table + "`(" + string.Join(",", cols.Select(c => "`" + c + "`")) + ") values(" +
-                        string.Join(",", cols.Select((c, i) => c.Equals("sync", StringComparison.OrdinalIgnoreCase) ? "1" : "@p" + i)) + ") on duplicate key update " +
-                        string.Join(",", cols.Select(c => "`" + c + "`=values(`" + c + "`)"));
-                    foreach (DataRow r in rows.Rows)
-                    {
-                        MySqlCommand cmd = new MySqlCommand(sql, con);
-                        for (int i = 0; i < cols.Count; i++)
-                            if (!cols[i].Equals("sync", StringComparison.OrdinalIgnoreCase))
-                                cmd.Parameters.AddWithValue("@p" + i, r[i]);
-                        cmd.ExecuteNonQuery();
-                    }
+                    Put_Rows(con, null, table, rows);
                 }
                 return true;
             }
@@ -173,20 +170,67 @@
             if (!Put(to, table, dt)) return;
             Execute(from, "update `" + table + "` set sync=1 where `" + id + "` in(" + Id_List(dt, id) + ")", null);
         }
-        /// <summary>Copies one document (its row and its lines, the target's old lines replaced) from one side to the other.</summary>
-        static void Move_Document(string from, string to, string table, string id, int value, params string[] details)
-        {
-            DataTable head = Query(from, "select * from `" + table + "` where `" + id + "`=@parm1", new object[] { value });
-            if (head.Rows.Count == 0) return;
-            if (!Put(to, table, head)) return;
-            foreach (string d in details)
-            {
-                DataTable lines = Query(from, "select * from `" + d + "` where `" + id + "`=@parm1", new object[] { value });
-                Execute(to, "delete from `" + d + "` where `" + id + "`=@parm1", new object[] { value });
-                Put(to, d, lines);
-                Execute(from, "update `" + d + "` set sync=1 where `" + id + "`=@parm1", new object[] { value });
-            }
-            Execute(from, "update `" + table + "` set sync=1 where `" + id + "`=@parm1", new object[] { value });
+        /// <summary>The writing of Put on an open connection, in tr when there is one; a failure is thrown.</summary>
+        static void Put_Rows(MySqlConnection con, MySqlTransaction tr, string table, DataTable rows)
+        {
+            List<string> cols = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            string sql = "insert into `" + table + "`(" + string.Join(",", cols.Select(c => "`" + c + "`")) + ") values(" +
+                string.Join(",", cols.Select((c, i) => c.Equals("sync", StringComparison.OrdinalIgnoreCase) ? "1" : "@p" + i)) + ") on duplicate key update " +
+                string.Join(",", cols.Select(c => "`" + c + "`=values(`" + c + "`)"));
+            foreach (DataRow r in rows.Rows)
+            {
+                MySqlCommand cmd = new MySqlCommand(sql, con, tr);
+                for (int i = 0; i < cols.Count; i++)
+                    if (!cols[i].Equals("sync", StringComparison.OrdinalIgnoreCase))
+                        cmd.Parameters.AddWithValue("@p" + i, r[i]);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Copies one document (its row and its lines, the target's old lines replaced) from one side to
+        /// the other in one transaction of the target, and only then marks it taken at the source.
+        /// False when that failed; true when it is done or there is no such document.
+        /// </summary>
+        static bool Move_Document(string from, string to, string table, string id, int value, params string[] details)
+        {
+            object[] key = new object[] { value };
+            string where = " where `" + id + "`=@parm1";
+            try
+            {
+                using (MySqlConnection source = new MySqlConnection(from))
+                using (MySqlConnection target = new MySqlConnection(to))
+                {
+                    source.Open();
+                    using (MySqlTransaction taken = source.BeginTransaction())
+                    {
+                        DataTable head = Read(source, taken, "select * from `" + table + "`" + where, key);
+                        if (head.Rows.Count == 0) return true;
+                        List<DataTable> lines = details.Select(d => Read(source, taken, "select * from `" + d + "`" + where, key)).ToList();
+                        target.Open();
+                        using (MySqlTransaction written = target.BeginTransaction())
+                        {
+                            Put_Rows(target, written, table, head);
+                            for (int i = 0; i < details.Length; i++)
+                            {
+                                Command("delete from `" + details[i] + "`" + where, target, key, written).ExecuteNonQuery();
+                                Put_Rows(target, written, details[i], lines[i]);
+                            }
+                            written.Commit();
+                        }
+                        // after the target's commit: a failure here only sends the document once more
+                        foreach (string d in details)
+                            Command("update `" + d + "` set sync=1" + where, source, key, taken).ExecuteNonQuery();
+                        Command("update `" + table + "` set sync=1" + where, source, key, taken).ExecuteNonQuery();
+                        taken.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Note(ex);
+                return false;
+            }
         }
         #endregion
 
@@ -238,13 +282,15 @@
         }
         public static void Upload_Bill(int bil_id)
         {
-            Move_Document(DAL_GENERAL.str_connection_string, Remote_Connection(), "bill", "bil_id", bil_id, "bill_details");
+            // no debits without their bill: they keep sync 0 and go with a later run
+            if (!Move_Document(DAL_GENERAL.str_connection_string, Remote_Connection(), "bill", "bil_id", bil_id, "bill_details")) return;
             foreach (DataRow r in DAL_GENERAL.select("select deb_id from debit where bil_id=@parm1", bil_id).Rows)
                 Upload_Debit(Convert.ToInt32(r["deb_id"]));
         }
         public static void Download_Bill(int bil_id)
         {
-            Move_Document(Remote_Connection(), DAL_GENERAL.str_connection_string, "bill", "bil_id", bil_id, "bill_details");
+            // as in Upload_Bill: no debits without their bill
+            if (!Move_Document(Remote_Connection(), DAL_GENERAL.str_connection_string, "bill", "bil_id", bil_id, "bill_details")) return;
             foreach (DataRow r in select_Query_Remote("select deb_id from debit where bil_id=@parm1", bil_id).Rows)
                 Download_Debit(Convert.ToInt32(r["deb_id"]));
         }
